Drag auto-scrolling can run at the wrong speed. When the scroll timer starts, or restarts after being stopped, its first tick still uses an old interval instead of the one just requested. While the timer runs, a request that asks to go back to the current interval is ignored, so an earlier pending interval wins. Auto-scroll speed should always follow the latest request from the selection manager.

ManageTimers asks the selection manager whether a drag needs to scroll, and for what interval. It then calls SetVerticalScrollTimer or SetHorizontalScrollTimer with that interval. Those methods keep the requested value in vTimerInterval or hTimerInterval. The tick handlers copy that value into the timer's Interval, so a running timer only picks up a new speed at its next tick. The setters only record the request when nInterval differs from the timer's current Interval or the timer is stopped, and they never set Interval themselves when they start the timer.

That causes two faults. First, Start() runs with whatever Interval the timer already has. On first creation this is the old field value, which defaults to 10. After a kill and restart it is the interval from the last tick of the previous scroll. The first step of every auto-scroll therefore comes after a stale delay, although the comment says the initial value should not be used. Second, the guard compares against the timer's Interval, not against the pending field. Take a running timer with Interval 10. A request for 50 stores vTimerInterval = 50 as pending. If the mouse moves back before the tick and 10 is requested, 10 equals Interval and the timer is enabled, so the request is skipped. The next tick sets Interval to 50 and calls DoDragScrollVertical(50), the speed the user has just moved away from. Under the new logic the second request overwrites the pending value with 10, and the tick keeps scrolling at 10.

The fix is to always store the latest request in the pending field and drop the guard. When the timer is stopped, assign Interval = nInterval just before Start(). A running timer is still left alone, as the existing comment wants, so the position within the current period is not lost, and the tick handler applies the change as it does now. I considered also setting Interval directly while the timer runs. That would restart the period on every mouse move and could stall scrolling during a steady drag, which is probably why the deferred update exists. The same change goes into both the vertical and horizontal setters so the two axes behave alike.

Edge cases: the lazy creation block still seeds Interval from the field, which does no harm now because the assignment just before Start always overrides it. Recording an unchanged interval is cheap and has no side effects. A non-positive interval would already fail when the tick assigns it, so starting with it moves that failure earlier but does not add a new one. The selection manager probably always returns a positive time when it asks for scrolling. OnCancelMode and ManageTimers stop the timers exactly as before. Callers such as the extended and single strategies see no change in signatures.

A test should do two things. First, start a stopped timer with an interval of 40 after an earlier scroll used 10, and check that Interval is 40 right after the call. Second, with a running timer at Interval 10, request 50 and then 10 before any tick, and check that the tick scrolls with 10.

@@ -249,16 +249,16 @@
 				this.VerticalScrollTimer.Tick += new EventHandler(VerticalScrollTimer_Tick);
 			}
 
-			if (nInterval != this.VerticalScrollTimer.Interval || !this.VerticalScrollTimer.Enabled)
-			{
-				// Set the new interval, we don't want to start it with the initial value.
-				this.vTimerInterval = nInterval;
-
-				//Only start it if it's not enabled, so we don't lose the position we are at within the timer event.
-				if (!this.VerticalScrollTimer.Enabled)
-				{
-					this.VerticalScrollTimer.Start();
-				}
+			// Always remember the most recently requested interval so the next tick uses it,
+			// even when it matches the interval the timer happens to be running at right now.
+			this.vTimerInterval = nInterval;
+
+			//Only start it if it's not enabled, so we don't lose the position we are at within the timer event.
+			if (!this.VerticalScrollTimer.Enabled)
+			{
+				// We don't want to start it with a stale interval left over from a previous scroll.
+				this.VerticalScrollTimer.Interval = nInterval;
+				this.VerticalScrollTimer.Start();
 			}
 		}
 
@@ -315,14 +315,16 @@
 				this.HorizontalScrollTimer.Tick += new EventHandler(HorizontalScrollTimer_Tick);
 			} 
 
-			if (nInterval != this.HorizontalScrollTimer.Interval || !this.HorizontalScrollTimer.Enabled)
-			{
-				this.hTimerInterval = nInterval;
-				
-				if (!this.HorizontalScrollTimer.Enabled)
-				{
-					this.HorizontalScrollTimer.Start();
-				}
+			// Always remember the most recently requested interval so the next tick uses it,
+			// even when it matches the interval the timer happens to be running at right now.
+			this.hTimerInterval = nInterval;
+
+			//Only start it if it's not enabled, so we don't lose the position we are at within the timer event.
+			if (!this.HorizontalScrollTimer.Enabled)
+			{
+				// We don't want to start it with a stale interval left over from a previous scroll.
+				this.HorizontalScrollTimer.Interval = nInterval;
+				this.HorizontalScrollTimer.Start();
 			}
 		}
 
